An explosion draws a growing red ring but cannot say who it hits. Its damage, direction and velocity are stored and never used. Every caller has to redo the ring geometry itself. Nothing stops a target inside the ring from being hit again on every frame the ring overlaps it.

The explosion should answer these questions itself. A target should be hit exactly once, on the frame the expanding front passes its edge. Damage and push should fade as the ring thins. The push should follow the stored direction, or point outward when no direction is set.

Today the class is purely visual. Update grows `ringRad` by `dt * radius * 3.0f`, shrinks `ringWidth` by `dt * 0.5f * radius / 2.0f`, and clears `alive` once the width drops below zero. Draw adds a red ring while the width is positive. The other fields, `damage`, `dir` and `velocity`, only pass through properties. The header comment says so outright: they are only stored here. Any code that wants an explosion to hurt or shove something must take `Pos` and `Radius`, compute a distance, and decide for itself what counts as a hit.

That leaves two gaps. The first is duplicated geometry. Zombies are probably tested against explosions in one place and the knight in another, and each repeats the same distance check. The second is repeated hits. A plain "is the target inside the ring radius" test stays true for every frame after the front passes. A zombie caught by a `new Explosion(body.pos, 100, 10)` blast would take its 10 damage again and again for the roughly half second the ring lives, unless the caller keeps its own bookkeeping. The explosion is the one object that knows where its front was last frame and where it is now, so it should answer the question.

My plan is to remember the ring radius from before the last growth step in a new `prevRingRad` field. I treat the band between `prevRingRad` and `ringRad` as what the front swept this frame. A circular target is hit when its nearest edge, the distance from `pos` minus its radius and clamped at zero, satisfies `edge >= prevRingRad && edge < ringRad`. Each distance falls in exactly one of these half-open bands as the ring grows, so each target is hit once with no per-target state. I prefer this to a hit list inside the explosion. A list would need a size limit, would tie the class to target identities, and would still need clearing when the pool reuses the slot. I also prefer it to testing against the drawn band of `ringRad` plus or minus `ringWidth`. That band overlaps from frame to frame and brings the repeated hits back.

Take the zombie's blast with radius 100 and damage 10, stepped with dt = 0.1. After the first Update, `prevRingRad` is 0, `ringRad` is 30 and the width is 10 − 0.1·0.5·100/2 = 7.5. A target 25 away with radius 10 has edge 15. Since 0 ≤ 15 < 30, it is hit. Its strength is 7.5/10 = 0.75, so it takes 7.5 damage. After the second Update the band is 30 to 60 and the width is 5. The same target's edge of 15 lies below 30, so it is not hit again. A target 50 away with radius 10 has edge 40, is hit now, and takes 10 · 0.5 = 5. Under the present code neither call exists. A caller comparing distance with `Radius` would keep reporting the first target inside on both frames.

Fading damage with the ring width matches what the player sees. The ring visibly thins, so a late, thin edge should hit softer than the fresh blast. I express this as a strength from 1 down to 0: `ringWidth / kStartWidth`, clamped with `MathHelper.Clamp`. It returns 0 once the width is used up, and the clamp also covers a `Width` setter pushing the value above the start. Both constructors currently write `10.0f` directly. I replace that literal with the same `kStartWidth` constant, so the start width and the scale cannot drift apart. The constant follows the `k` prefix the program already uses for `kMaxExplosions`. The header comment already says the width starts at 10, and that stays true.

The knockback uses the two fields that are currently dead. If `dir` is non-zero, the push follows it. This suits the seven-argument constructor, where a directed blast such as a weapon hit should shove along the hit. Otherwise the push points from `pos` to the target. Either way the direction is normalised and scaled by `velocity` and the strength. A target sitting exactly on `pos` with no `dir` has no outward direction, so it gets a zero vector instead of the NaN that normalising a zero vector would give. The three-argument constructor leaves `velocity` at 0, so the zombie's blast gives zero knockback. That matches today, where nothing is pushed at all.

Next, the `Radius` setter. Callers may reset a pooled explosion by setting `Radius` back to 0. If only `ringRad` changed, `prevRingRad` would keep the old large value, and the first frames after the reset could never hit anything near the centre. So the setter moves both fields together. The swept band then restarts wherever the caller puts the ring. The getter is unchanged, and so is the meaning of the value the callers see.

In Update, `prevRingRad` is saved just before `ringRad` grows. The rest of Update keeps its growth and fade arithmetic, and the rule that clears `alive` once the width goes negative also stays. One consequence: on the frame the width goes negative, `alive` drops and the hit test returns false, so the last sliver of sweep deals nothing. The ring is no longer drawn on that frame either, because Draw checks `ringWidth > 0.0f`. Hitting with an invisible ring would look wrong, so I accept that. The hit test also returns false whenever `alive` is false. The constructors start with `alive` false and leave it to the owner, so an explosion sitting idle in the pool can never hit anything. This matters because the pool fills every slot with a zero-radius explosion at the origin.

The pooled default with radius 0 is worth checking on its own. Its `ringRad` never grows, so both bounds of the band stay at 0. The condition `edge < ringRad` is then false even for an edge of 0, so no hit is reported even if someone sets it alive. A target already overlapping the centre on the first frame has its edge clamped to 0, and 0 ≥ 0 together with 0 < 30 gives a hit on frame one and never again. That is the "standing on the bomb" case behaving sensibly.

The class already imports `Microsoft.Xna.Framework`, which supplies `Vector2.Distance`, `Vector2.Zero`, `Normalize` and `MathHelper.Clamp`, so no new using is needed. All existing constructors, properties and method signatures keep their shapes. The current constructor calls in the pool setup and in the zombie code compile and behave as before. The new members are additions that callers can adopt one at a time, and `blood` and `fatal` stay plain stored flags. I rewrite the header comment so it no longer says that damage, direction and velocity are only stored. It now describes the single-hit sweep and the fading damage and push.

A test should step an explosion with radius 100 at dt = 0.1 and check three things. First, a target with edge 15 is hit on the first step and not on the second. Second, a target with edge 40 is hit only on the second step. Third, the hit damage reads 7.5 and then 5. It should check that a never-alive explosion and a radius-0 explosion never hit, and that setting `Radius` to 0 re-arms hits near the centre. For knockback it should check three cases: a zero vector when velocity is 0 or the target sits on `pos` with no dir, a vector along `dir` when dir is set, and an outward unit vector times velocity times strength otherwise.

@@ -1,8 +1,10 @@
 /*
  * Animates a red ring that expands from pos and thins out. Each Update grows the ring radius by
  * three times the radius value per second and shrinks its width, which starts at 10, by a quarter
- * of that value per second. Update clears alive once the width goes negative. Direction, velocity,
- * damage and the blood and fatal flags are only stored here and exposed through properties.
+ * of that value per second. Update clears alive once the width goes negative. The ring front hits
+ * each target once, on the frame it sweeps past the target's edge; damage and knockback fade with
+ * the ring width, and knockback follows dir when one is set or points away from pos otherwise.
+ * The blood and fatal flags are only stored here and exposed through properties.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -16,7 +18,12 @@
         Vector2 dir;
         float velocity;
         float radius;
+        // Width every ring starts with; strength is measured against it.
+        const float kStartWidth = 10.0f;
+
         float ringRad;
+        // Ring radius before the last Update, so the front sweeps the band prevRingRad..ringRad.
+        float prevRingRad;
         float ringWidth;
         float damage;
         bool alive;
@@ -28,7 +35,7 @@
             this.pos = pos;
             this.radius = radius;
             this.damage = damage;
-            this.ringWidth = 10.0f;
+            this.ringWidth = kStartWidth;
             // Both constructors leave alive false, and Update never sets it, so the owner must set
             // Alive to start the effect.
             this.alive = false;
@@ -41,7 +48,7 @@
             this.radius = radius;
             this.damage = damage;
             this.velocity = velocity;
-            this.ringWidth = 10.0f;
+            this.ringWidth = kStartWidth;
             this.alive = false;
             this.blood = blood;
             this.fatal = fatal;
@@ -75,7 +82,13 @@
         public float Radius
         {
             get { return this.ringRad; }
-            set { this.ringRad = value; }
+            set
+            {
+                // Moving the ring directly also moves the swept band, so a reset to 0 lets the
+                // front hit targets again from the centre.
+                this.ringRad = value;
+                this.prevRingRad = value;
+            }
         }
 
         public float Width
@@ -116,6 +129,7 @@
 
         public void Update(float dt, SoundBank soundBank)
         {
+            this.prevRingRad = this.ringRad;
             this.ringRad += dt * this.radius * 3.0f;
             // Example: radius 40 shrinks the width by 10 per second, so the ring lives about one
             // second and reaches a radius of about 120.
@@ -124,6 +138,60 @@
             if (this.ringWidth < 0.0f)
                 this.alive = false;
 
+        }
+
+        /// <summary>
+        /// How strong the ring is now, from 1 when it starts down to 0 when its width is used up.
+        /// </summary>
+        public float Strength
+        {
+            get
+            {
+                if (this.ringWidth <= 0.0f)
+                    return 0.0f;
+                return MathHelper.Clamp(this.ringWidth / kStartWidth, 0.0f, 1.0f);
+            }
+        }
+
+        /// <summary>
+        /// The damage dealt by a hit right now, which fades with the ring width.
+        /// </summary>
+        public float HitDamage
+        {
+            get { return this.damage * this.Strength; }
+        }
+
+        /// <summary>
+        /// True when the ring front swept past the edge of a circular target during the last
+        /// Update. Each target is therefore hit exactly once per explosion, however many frames
+        /// the ring takes to pass over it.
+        /// </summary>
+        public bool Hits(Vector2 target, float targetRadius)
+        {
+            if (!this.alive || this.ringWidth <= 0.0f)
+                return false;
+
+            float edge = Vector2.Distance(this.pos, target) - targetRadius;
+            if (edge < 0.0f)
+                edge = 0.0f;
+
+            return edge >= this.prevRingRad && edge < this.ringRad;
+        }
+
+        /// <summary>
+        /// The push given to a target hit at the given position. It follows dir when dir is set
+        /// and points away from pos otherwise, scaled by velocity and the ring strength.
+        /// </summary>
+        public Vector2 Knockback(Vector2 target)
+        {
+            Vector2 push = this.dir;
+            if (push == Vector2.Zero)
+                push = target - this.pos;
+            if (push == Vector2.Zero)
+                return Vector2.Zero;
+
+            push.Normalize();
+            return push * this.velocity * this.Strength;
         }
 
         public void Draw(ZGraphics zGraphics)
